The CSV and config tests cover too little of what the game relies on. Parsing is checked with one mixed sample only. Nothing checks a quoted field that spans a line break, an empty quoted field, an empty first field, or that spaces in unquoted fields survive.

The helper writes every sample under the same resource path. A loader that keeps assets by path could hand one test another test's text.

The id rule for heroes and bullets is checked at only two points. The language test never switches back to English.

The tests should pin all of these down.

The CSV helper in this test class writes its text to one fixed file, sample.csv under Resources/testdata, and asks CSVFileHelper.Parse for "testdata/sample". The finally block deletes the file afterwards. So every call to the helper reuses one resource path, and the only thing that changes between calls is the file's content.

That works while each test parses once and the loader goes to disk on every call. The path goes through Resources.Load, though, and an asset loader that keeps what it has loaded, keyed by path, is a normal thing to have. If it does, a second parse in the same run gets the first text's rows back. The delete in finally would not help, because the cached copy outlives the file. I want each call to write under a fresh name, so a reused path can never be the reason a parse test passes or fails.

I build the name as "sample_" plus a Guid in "N" form and use it for both the file and the path passed to Parse. The name keeps the same testdata folder and the same extensionless form that the doc comment describes. I rewrite the comment to say why the name is fresh.

The existing missing-asset check asks for "testdata/missing". Every generated name starts with "sample_", so no parse can ever create that file, and the null check keeps its meaning.

I thought about giving the helper a name parameter and letting each test pick its own name. Tests could then still pick the same one, and the point is that they cannot, so the name stays inside the helper. The signature, string in and string[][] out, stays as it is, and the existing parse test calls it unchanged.

On parsing, the present test shows what the parser already tracks: quotes around a field, doubled quotes, a stray quote inside an unquoted field, CRLF and LF endings, trailing commas, a blank line and a last line with no ending. It does not show what happens to a line break inside quotes. Game texts are the usual place for one, so a field that spans lines should stay one field and not split the row.

The new case is "id,text\r\n1,\"line one\nline two\"\r\n2,\"\"\r\n,\"tail\"". It should give four rows: {id, text}, {1, "line one\nline two"}, {2, ""} and {"", "tail"}. I put a bare LF inside the quotes, not CRLF, so the test does not also depend on whether the parser rewrites line endings inside a quoted field. The same sample also covers a quoted field that is empty, a row that starts with an empty unquoted field, and a quoted field that closes the whole text with no line ending after it.

A second case pins two more things. First, "a, b ,c" should give one row {"a", " b ", "c"}, because unquoted spaces are part of the table text and must not be trimmed. Second, a later call in the same test with "x,y\r\nz" should give {x, y} and {z}, two rows.

With the fixed path and a loader that caches, that second call would probably return the single row {"a", " b ", "c"} again, and the length assert would see 1 instead of 2. With the fresh name per call it reads its own file and gets two rows. That assert ties the helper change to an observable result.

On the config side, the hero and bullet test checks the id rule, type × 100 + level, only at (4, 2) and (6, 3). The comment even says "in both checked cases". Both types are asserted to have a max level of 3. So I keep those four asserts and add loops from level 1 up to GetMaxLevel for hero type 4 and bullet type 6. Each level must return a config, and its m_heroID or m_itemID must equal 400 + level or 600 + level.

This catches a missing row or a shifted id at hero levels 1 and 3 and bullet levels 1 and 2, which the two spot checks would miss. The loops read the bound from GetMaxLevel, not from a literal 3, so they follow the same value the first assert fixes. I rewrite the comment, since "both checked cases" would no longer be true.

The language test switches from "en" to "cn" and stops there, so it never shows that the switch actually replaces the loaded table instead of layering over it. After the missing-key check, I switch back to "en" and expect "HP: " again, and "no_such_key" to still come back as itself. The existing asserts keep their order. The new ones only follow them, and no check is dropped or loosened.

The culture test, the fresh-save test and the reward test stay as they are. Nothing calls the helper from outside this class, so changing how it names its file affects only these tests.

@@ -8,23 +8,26 @@
 public class ConfigTests : GameTestBase
 {
 	/// <summary>
-	/// Writes the text as sample.csv under Resources/testdata beside the test binaries, so that
-	/// Parse can load it by the extensionless path "testdata/sample". The finally block deletes the
-	/// file even when parsing throws, so no later test sees it. Each row list is turned into an
-	/// array so that Assert.Equal compares the fields one by one.
+	/// Writes the text as a CSV file with a fresh name under Resources/testdata beside the test
+	/// binaries, so that Parse loads it by its extensionless path and no call can be handed text
+	/// that an earlier call wrote under the same path. The finally block deletes the file even
+	/// when parsing throws, so no later test sees it. Each row list is turned into an array so
+	/// that Assert.Equal compares the fields one by one.
 	/// </summary>
 	static string[][] ParseText(string text)
 	{
+		string name = "sample_" + Guid.NewGuid().ToString("N");
 		string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "testdata");
 		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "sample.csv"), text);
+		string file = Path.Combine(dir, name + ".csv");
+		File.WriteAllText(file, text);
 		try
 		{
-			return CSVFileHelper.Parse("testdata/sample", true).ConvertAll(r => r.ToArray()).ToArray();
+			return CSVFileHelper.Parse("testdata/" + name, true).ConvertAll(r => r.ToArray()).ToArray();
 		}
 		finally
 		{
-			File.Delete(Path.Combine(dir, "sample.csv"));
+			File.Delete(file);
 		}
 	}
 
@@ -48,14 +51,54 @@
 	}
 
 	[Fact]
+	public void ParseKeepsLineBreaksAndEmptyQuotesInsideQuotedFields()
+	{
+		// Row 1 holds a quoted field that spans a line break, which stays part of the field
+		// instead of starting a new row. Row 2 ends with an empty quoted field, and row 3 starts
+		// with an empty unquoted field before a quoted one that closes the text.
+		var rows = ParseText("id,text\r\n1,\"line one\nline two\"\r\n2,\"\"\r\n,\"tail\"");
+		Assert.Equal(new[] { "id", "text" }, rows[0]);
+		Assert.Equal(new[] { "1", "line one\nline two" }, rows[1]);
+		Assert.Equal(new[] { "2", "" }, rows[2]);
+		Assert.Equal(new[] { "", "tail" }, rows[3]);
+		Assert.Equal(4, rows.Length);
+	}
+
+	[Fact]
+	public void ParseKeepsSpacesAndReadsEachCallsOwnText()
+	{
+		// Unquoted fields keep their spaces, so the tables' own texts are not trimmed.
+		var first = ParseText("a, b ,c");
+		Assert.Equal(new[] { "a", " b ", "c" }, first[0]);
+		Assert.Single(first);
+		// A second call with other text must give that text, not the rows of the first one.
+		var second = ParseText("x,y\r\nz");
+		Assert.Equal(new[] { "x", "y" }, second[0]);
+		Assert.Equal(new[] { "z" }, second[1]);
+		Assert.Equal(2, second.Length);
+	}
+
+	[Fact]
 	public void HeroAndBulletTypesHaveTheirLevelsAndMaxLevel()
 	{
-		// In both checked cases the id equals type × 100 + level: (4, 2) gives 402 and (6, 3)
-		// gives 603.
+		// Every level from 1 up to the max level of hero type 4 and bullet type 6 has a config
+		// whose id equals type × 100 + level, so (4, 2) gives 402 and (6, 3) gives 603.
 		Assert.Equal(3, HeroConfigs.Instance().GetMaxLevel(4));
 		Assert.Equal(402, HeroConfigs.Instance().GetConfig(4, 2).m_heroID);
 		Assert.Equal(3, AttackBulletConfigs.Instance().GetMaxLevel(6));
 		Assert.Equal(603, AttackBulletConfigs.Instance().GetConfig(6, 3).m_itemID);
+		for (int level = 1; level <= HeroConfigs.Instance().GetMaxLevel(4); level++)
+		{
+			var hero = HeroConfigs.Instance().GetConfig(4, level);
+			Assert.NotNull(hero);
+			Assert.Equal(400 + level, hero.m_heroID);
+		}
+		for (int level = 1; level <= AttackBulletConfigs.Instance().GetMaxLevel(6); level++)
+		{
+			var bullet = AttackBulletConfigs.Instance().GetConfig(6, level);
+			Assert.NotNull(bullet);
+			Assert.Equal(600 + level, bullet.m_itemID);
+		}
 	}
 
 	[Fact]
@@ -117,5 +160,10 @@
 		Assert.Equal("生命：", lang.GetValue("ui_hp_title"));
 		// A missing key comes back unchanged instead of as null or empty.
 		Assert.Equal("no_such_key", lang.GetValue("no_such_key"));
+		// Switching back gives the English text again, so the last language loaded does not
+		// stick, and a missing key still comes back unchanged.
+		lang.SetLanguage("en");
+		Assert.Equal("HP: ", lang.GetValue("ui_hp_title"));
+		Assert.Equal("no_such_key", lang.GetValue("no_such_key"));
 	}
 }
